When connecting a device slot, notifying subscribers or starting discovery fails, the repository stops halfway and says little about what went wrong. One throwing event subscriber keeps the others from hearing about the change, and can stop the rediscovery that ends a firmware update. A failed construction stays attached to discovery, and marking or unmarking a disconnected device dies with a bare null reference error. Failures should still reach the caller, but with the interface and event named, with all subscribers called, and without leaving slots, firmware marks or discovery handlers behind in a stale state.

What these places share is that each runs several steps in a row and assumes that none of them throws. Connecting a slot, telling subscribers, starting the update check and running discovery again all follow one another directly, so an exception in one silently cancels the rest. My aim is that a failure still surfaces, but that the steps that do not depend on the failing one are carried out, and that the exception says which interface was involved.

The constructor is the first case. It attaches two handlers to DeviceDiscovery and then calls Initialize and ForceDiscover. If either throws, the caller never receives the object, yet DeviceDiscovery still holds both handlers. The abandoned repository would go on reacting to insertions and removals, and if the program tries again, two repositories would probably compete for the same hardware. I put the discovery calls and the placeholder step in a try, detach both handlers on failure, and rethrow with a plain throw so that the exception and its stack trace stay as they were.

Next is the assignment of InterfaceName when a slot is filled. The setter probably opens the device, so it is the likeliest thing here to throw. Today whatever it throws escapes without naming the interface, which is little help when several devices are attached. It is also unclear what the slot carries afterwards. If the setter stores the name before it fails, a reused slot is left with a name it is not properly connected to, and a later insertion of that same name is probably taken for a repeat and ignored.

So on failure I set InterfaceName back to null, which is how the removal path disconnects a slot already, and then throw an InvalidOperationException that names the interface and carries the first exception as its inner one. Clearing can fail too, since it probably has to close something half open. I do not want that second failure to hide the first, so in that case the inner exception is an AggregateException holding both.

I considered swallowing the connection error so that discovery could carry on with the next device. I decide against it. Nothing in these lines records an error, so swallowing would turn a device that cannot be opened into one that is merely absent, with no trace of why. Letting the exception through keeps the decision with whoever triggered the discovery, as it is now.

The events come next. DeviceConnected?.Invoke(this) calls the subscribers in order and stops at the first one that throws. Take interface "abc" with two subscribers, the first of which throws an InvalidOperationException. Under the present lines the slot already carries "abc", the second subscriber hears nothing, UpdateChacker.Start() is never reached, and the caller sees the subscriber's exception with no hint that it came from a device notification.

With the new lines and the same input, both subscribers are called, UpdateChacker.Start() runs, and then an AggregateException leaves with the text "1 of 2 DeviceConnected handlers failed for interface 'abc'." and the subscriber's exception inside it; some runtimes append the inner messages to that text. The start of the update check sits in a finally, because a faulty subscriber says nothing about whether the device is usable. If the connection itself fails, control never gets that far and the check is not started, just as today.

The removal path has the same flaw with DeviceDisconnected, so both events go through one private helper that walks the invocation list, collects the failures and throws once at the end. Guarding each Invoke with its own try would be shorter, but it could not reach the subscribers after the failing one, and that is the real gap. With no subscribers the helper returns at once, which matches what the null-conditional call does. The order of calls and the argument are unchanged as well.

A subscriber's exception now arrives wrapped even when only one fails. That is a visible change for any code that catches a particular type around these operations, and such code still has to be looked for. I prefer one consistent shape to throwing the original for a single failure and an aggregate for several, because the caller would then have to handle both.

Marking a device for a firmware update uses deviceManager.InterfaceName.ToUpper() as the key. For a slot whose name is null this throws a NullReferenceException, which reads like a bug in the repository rather than a wrong request. Quietly ignoring the call would be worse: the updater would go ahead believing that the device is protected. I therefore throw an InvalidOperationException saying that a disconnected device cannot be marked because it has no interface name. A connected device called "abc" is still stored under "ABC", and marking it twice still leaves one entry.

Ending the update is the mirror image, but there throwing is the wrong answer. If the slot has lost its name since it was marked, the present lookup fails with a NullReferenceException before Remove is reached, so the entry stays in _firmwareUpdateInProcessDevices. Removals reported for that interface would then probably be ignored for as long as the repository lives. The dictionary already keeps the device as its value, so when the name is gone I find the key through the device. For a device marked under "ABC" whose name is now null, the old lines throw and keep "ABC", while the new ones remove it. A device that was never marked still results in nothing happening.

With forceRemoveAndDiscover set, the old code disconnects the slot and then calls ForceDiscover. A throwing DeviceDisconnected subscriber breaks that badly: the mark is gone, the slot is cleared, and the discovery meant to bring the rebooted device back never starts. I move ForceDiscover into a finally. Should discovery throw as well, its exception replaces the subscriber's, which I accept because the missing device is the more serious problem. I also hand removeDevice the marked name instead of the current one. It is upper-cased, which the existing comments describe as the form used for keys, and it is never null at that point; the only trace is that the message on this path shows the interface in capitals.

Some things I leave alone. If clearing InterfaceName throws during an ordinary removal, that still escapes as it is, since I would have to know how the setter behaves to say whether the slot really counts as disconnected. Slots that connected before a failed construction are not closed either; the change only guarantees that discovery lets go of the repository. The constructor and the DeviceRepository property that DeviceManager exposes keep working against the same type, with no signature altered.

Tests should pin down the outcomes rather than the helper. Two subscribers with the first throwing should both be called, for connect and for disconnect, and the aggregate should contain exactly one inner exception. A setter that throws once should leave the slot without a name, so that a second insertion of "abc" connects. Marking a nameless device should give InvalidOperationException, and unmarking one that was marked earlier should drop its entry. With a throwing subscriber and forceRemoveAndDiscover set, ForceDiscover should still be called. DeviceDiscovery is used statically here, so faking it probably needs some care in the test setup.

@@ -38,12 +38,22 @@
             DeviceDiscovery.DeviceInserted += DeviceDiscovery_DeviceInserted;
             DeviceDiscovery.DeviceRemoved += DeviceDiscovery_DeviceRemoved;
 
-            DeviceDiscovery.Initialize();
-            DeviceDiscovery.ForceDiscover();
-
-            if (_devices.Count == 0)
-            {
-                addDevice(null);
+            try
+            {
+                DeviceDiscovery.Initialize();
+                DeviceDiscovery.ForceDiscover();
+
+                if (_devices.Count == 0)
+                {
+                    addDevice(null);
+                }
+            }
+            catch
+            {
+                // The caller never gets this instance, so discovery must not keep reporting to it.
+                DeviceDiscovery.DeviceInserted -= DeviceDiscovery_DeviceInserted;
+                DeviceDiscovery.DeviceRemoved -= DeviceDiscovery_DeviceRemoved;
+                throw;
             }
         }
 
@@ -94,7 +104,25 @@
 
                 if (interfaceName != null)
                 {
-                    device.InterfaceName = interfaceName;
+                    try
+                    {
+                        device.InterfaceName = interfaceName;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A slot that kept the name would make the next insertion of this interface
+                        // look like a repeat, and the device could not be connected again.
+                        Exception cause = ex;
+                        try
+                        {
+                            device.InterfaceName = null;
+                        }
+                        catch (Exception cleanupException)
+                        {
+                            cause = new AggregateException(ex, cleanupException);
+                        }
+                        throw new InvalidOperationException($"The device on interface '{interfaceName}' could not be connected.", cause);
+                    }
                 }
 
                 if (isNewDevice)
@@ -103,8 +131,15 @@
                 }
                 // Raised for every slot filled, including the disconnected placeholder made by the
                 // constructor.
-                DeviceConnected?.Invoke(this);
-                UpdateChacker.Start();
+                try
+                {
+                    notifyHandlers(DeviceConnected, nameof(DeviceConnected), interfaceName);
+                }
+                finally
+                {
+                    // The slot is filled at this point, whatever a handler does.
+                    UpdateChacker.Start();
+                }
             }
         }
 
@@ -116,7 +151,37 @@
                 // Clearing InterfaceName disconnects the slot and leaves it in the list for
                 // addDevice to reuse.
                 device.InterfaceName = null;
-                DeviceDisconnected?.Invoke(this);
+                notifyHandlers(DeviceDisconnected, nameof(DeviceDisconnected), interfaceName);
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler even when an earlier one throws, then reports all failures together.
+        /// </summary>
+        private void notifyHandlers(OnNotificationEvent handlers, string eventName, string interfaceName)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Delegate[] invocationList = handlers.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (OnNotificationEvent handler in invocationList)
+            {
+                try
+                {
+                    handler(this);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} of {invocationList.Length} {eventName} handlers failed for interface '{interfaceName}'.", failures);
             }
         }
         
@@ -126,6 +191,11 @@
             {
                 lock (this)
                 {
+                    if (deviceManager.InterfaceName == null)
+                    {
+                        throw new InvalidOperationException("A disconnected device cannot be marked for a firmware update because it has no interface name.");
+                    }
+
                     // Keyed by the upper-cased interface name; marking the same device twice keeps
                     // one entry.
                     _firmwareUpdateInProcessDevices[deviceManager.InterfaceName.ToUpper()] = deviceManager;
@@ -139,15 +209,26 @@
             {
                 lock (this)
                 {
-                    if (_firmwareUpdateInProcessDevices.ContainsKey(deviceManager.InterfaceName.ToUpper()))
-                    {
-                        _firmwareUpdateInProcessDevices.Remove(deviceManager.InterfaceName.ToUpper());
+                    // The slot may have lost its interface name since it was marked. The mark is then
+                    // looked up by the device, so that it does not stay behind.
+                    string markedName = deviceManager.InterfaceName?.ToUpper()
+                        ?? _firmwareUpdateInProcessDevices.FirstOrDefault(m => m.Value == deviceManager).Key;
+
+                    if (markedName != null && _firmwareUpdateInProcessDevices.Remove(markedName))
+                    {
                         // With forceRemoveAndDiscover, the slot is disconnected and discovery runs
                         // again, so the rebooted device is found and added afresh.
                         if (forceRemoveAndDiscover)
                         {
-                            removeDevice(deviceManager.InterfaceName);
-                            DeviceDiscovery.ForceDiscover();
+                            try
+                            {
+                                removeDevice(markedName);
+                            }
+                            finally
+                            {
+                                // A failing handler must not keep the rebooted device from being found.
+                                DeviceDiscovery.ForceDiscover();
+                            }
                         }
                     }
                 }
